Building a pedestrian-flow point from proto data runs a full reflective enum parse for every phase entry, though the same few names recur across points. Resolving ordinary phase names should be cheap, so map loading wastes less time and garbage, with identical phases and failures for bad text.

For each entry in pProtoPoint.Phases, the constructor calls System.Enum.Parse with typeof( WorldObject.Phase ) and casts the result. That call is general purpose: it inspects the enum type at run time, handles forms the data probably never uses, and returns a boxed object that the cast unboxes at once. The cost is paid per phase per point, and a map probably has many points drawing on a handful of names, so nearly all of that work repeats an answer already known.

The set of names is fixed by the enum, so I build a name-to-value table once for the type and consult it first. Filling the table lazily from the incoming text would also work, but then construction would write to shared state, which is risky if points are ever built on several threads. A table completed in the static initializer is only read afterwards. A hand-written switch over names would be quick too, but it would need updating whenever a phase is added, whereas System.Enum.GetNames keeps the table in step by itself.

Enum.Parse accepts more than exact names: surrounding spaces, numeric text and comma-separated names. I therefore keep it as the path for anything the table misses. Taking L1 as a phase name, "L1" goes through the full parse today and becomes a single dictionary lookup giving the same value. " L1" with a leading space misses the table, reaches Enum.Parse and still yields L1. An unknown name such as "Bogus" misses as well and still throws ArgumentException from the parse. A null entry raises ArgumentNullException either way, though the parameter name it reports differs; proto string lists should not hold nulls.

The order of m_lst_ePhases does not change, since each value is still added inside the same loop. Each table value comes from parsing its own name, so two names sharing one value would also resolve as they do now. A test should check that every name in the enum gives the value Enum.Parse gives, that several phases keep their order, that padded text still resolves, and that an unknown name still throws. The actual saving on a large map still has to be measured.

@@ -46,10 +46,13 @@
       int iPhaseCount = pProtoPoint.Phases.Count;
       for (int iPhase = 0; iPhase < iPhaseCount; iPhase++)
       {
-        WorldObject.Phase ePhase = (WorldObject.Phase)System.Enum.Parse(
-          typeof( WorldObject.Phase ),
-          pProtoPoint.Phases[iPhase]
-        );
+        string strPhase = pProtoPoint.Phases[iPhase];
+        WorldObject.Phase ePhase;
+        if (!s_mapPhaseByName.TryGetValue(strPhase, out ePhase))
+        {
+          // Text that is not an exact phase name still gets the full parse and its exceptions.
+          ePhase = (WorldObject.Phase)System.Enum.Parse(typeof( WorldObject.Phase ), strPhase);
+        }
         m_lst_ePhases.Add(ePhase);
       }
 
@@ -155,7 +158,20 @@
     // private  //
     //----------//
 
+    static Dictionary<string, WorldObject.Phase> CreatePhaseByName()
+    {
+      var mapPhaseByName = new Dictionary<string, WorldObject.Phase>();
+      foreach (string strName in System.Enum.GetNames(typeof( WorldObject.Phase )))
+      {
+        mapPhaseByName.Add(strName, (WorldObject.Phase)System.Enum.Parse(typeof( WorldObject.Phase ), strName));
+      }
+      return mapPhaseByName;
+    }
+
     // data members:
+
+    // Every exact phase name with its value. Filled once and only read afterwards.
+    static readonly Dictionary<string, WorldObject.Phase> s_mapPhaseByName = CreatePhaseByName();
 
     Vector2 m_vGridLocation;
 
